The character detail popup always frames the 3D model the same way: the camera's field of view depends only on the screen shape, so players cannot take a closer look at a character they are about to pick or level up. Let them zoom in and back out with a tap, exposed as OnClickZoom so a popup button can be hooked to it. The change of view should be a short, smooth movement that can be reversed midway, and a panel refresh must not drop the zoom. Until someone zooms, the framing must stay exactly as it is today on every screen shape.

SetData ends by assigning characterCamera.fieldOfView from the screen size and the STD_ constants, and nothing else goes into that value. On a given screen the model therefore has one fixed size. A popup whose job is to present a character ought to offer a closer look, and the camera it needs is already a field here.

The obstacle is that the assignment sits inside SetData, which also fills the child panels and sets the free-chance button. If a zoom handler simply wrote a narrower field of view to the camera, the next SetData would overwrite it with the normal one. SetData probably runs again after a level-up or a character-state event, so the view would jump back at the very moment the player is watching the model. The zoom has to be part of the calculation, not something laid over its result.

So I move the calculation into a small method, ApplyCameraFov, and let SetData call it. It computes the same screen-dependent base as before, then blends towards a narrower angle according to how far the zoom has progressed. SetData and the animation both go through this one method, so they cannot disagree about what the camera should show.

The state is two fields: isZoomed, the view the player asked for, and zoomProgress, running from 0 to 1, which is where the camera is now. Keeping them apart makes reversal easy. OnClickZoom only flips the request, and Update moves the progress towards it. A second tap halfway through turns the movement around from where it stands, without a jump and without a tween to cancel.

I considered moving the camera closer instead. That would need a distance suited to each model and could clip into larger ones, while the existing code already treats the field of view as its framing control. Narrowing it to 60 percent keeps the camera in place. It does zoom on the centre of the camera's view, so how well that centre suits very tall or very small models still has to be checked in the scene.

On a 640×1136 screen the present formula gives 45, and it gives 45 every time. With the new lines an untouched popup has progress 0, the blend returns its first argument, and the result is still 45. Fully zoomed in, it is 45 × 0.6, which is 27. At half progress the smoothing curve gives 0.5, so the camera stands at 36.

On a 1080×2160 screen the present value is about 50.7. It stays there without a zoom and becomes about 30.4 with one. Because the ratio applies to the screen-dependent base and not to a fixed angle, tall screens keep their wider view in proportion. A fixed zoomed angle would have made the zoom stronger on some devices than on others.

Update calls UpdateZoom right after base.Update, ahead of the free-chance check, so the movement does not depend on the once-per-second gate. When the progress already equals its target, the method returns at once and an idle popup does not touch the camera. The exact float comparison is safe here because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step. I use unscaled time so that a changed time scale does not slow the zoom; a full movement takes a quarter of a second.

Two comments need attention. The summary on the STD_ constants says SetData uses them, which stops being true, and the summary on SetData spells out the formula with sample values. That explanation belongs with the calculation, so it moves there and gains a sentence on the zoom. Callers are unaffected: the ready popups and the tutorial open this one through ShowPop with a character and two flags, and neither that signature nor the initial view changes. The zoom stays out of reach until a button in the popup's prefab is wired to OnClickZoom, which is a separate piece of asset work.

A test should pin the untouched field of view at 45 for 640×1136, then toggle, let more than a quarter of a second pass, and expect 27. Toggling back should land on 45 again. The most valuable case refreshes the popup while zoomed in and expects 27 to survive, since that is what a simpler solution would get wrong. One more should toggle twice within a single movement and check that the angle returns to 45 without first reaching 27.

@@ -14,13 +14,22 @@
 	#region Constant
 
 	/// <summary>
-	/// Reference screen size and field of view that SetData uses to scale the character camera's
-	/// FOV to the current screen shape.
+	/// Reference screen size and field of view that ApplyCameraFov uses to scale the character
+	/// camera's FOV to the current screen shape.
 	/// </summary>
 	private const float STD_WIDTH = 640f;
 	private const float STD_HEIGHT = 1136f;
 	private const float STD_FOV = 45f;
 
+	/// <summary>
+	/// Part of the normal FOV that remains when the character is fully zoomed in.
+	/// </summary>
+	private const float ZOOM_FOV_RATIO = 0.6f;
+	/// <summary>
+	/// Seconds that a full zoom in or zoom out takes.
+	/// </summary>
+	private const float ZOOM_DURATION = 0.25f;
+
 	#endregion
 
 	#region Inspector Variables
@@ -70,6 +79,14 @@
 	/// refresh run at most once per second.
 	/// </summary>
 	private int lastSecond;
+	/// <summary>
+	/// The view the player asked for last. The camera follows it over ZOOM_DURATION.
+	/// </summary>
+	private bool isZoomed;
+	/// <summary>
+	/// Where the camera is now: 0 is the normal view, 1 is fully zoomed in.
+	/// </summary>
+	private float zoomProgress;
 
 	#endregion
 
@@ -117,6 +134,8 @@
 	{
 		base.Update();
 
+		UpdateZoom();
+
 		// The cast drops the fraction, so 12.3 and 12.9 both give 12, and the refresh runs only
 		// when the second changes.
 		if(isFreeChance && (int)Time.timeSinceLevelLoad != lastSecond)
@@ -183,6 +202,15 @@
 	public void OnClickList()
 	{
 		MUMenuLoading.ShowLoading(LRSceneType.CHARACTER);
+	}
+
+	/// <summary>
+	/// Switches between the normal and the zoomed-in view. A click during the movement reverses it
+	/// from where the camera is.
+	/// </summary>
+	public void OnClickZoom()
+	{
+		isZoomed = !isZoomed;
 	}
 
 	public void OnClickFreeChance()
@@ -285,8 +313,7 @@
 
 	/// <summary>
 	/// Assigning Character on each child panel triggers that panel's own SetData. The camera FOV is
-	/// 45 × (640 / width) × (height / 1136). At 640×1136 it stays 45. At 1080×1920 it is about
-	/// 45.07. At 1080×2160 it is about 50.7, so taller screens get a wider vertical view.
+	/// applied again as well, which keeps the current zoom.
 	/// </summary>
 	private void SetData()
 	{
@@ -304,7 +331,34 @@
 		UpdateEventData();
 
 		// 카메라 fov 조정
-		characterCamera.fieldOfView = (MUCharacterPop.STD_WIDTH / Screen.width * Screen.height / MUCharacterPop.STD_HEIGHT) * MUCharacterPop.STD_FOV;
+		ApplyCameraFov();
+	}
+
+	/// <summary>
+	/// Moves the zoom towards the requested view and does nothing once it has arrived.
+	/// </summary>
+	private void UpdateZoom()
+	{
+		float target = isZoomed ? 1f : 0f;
+		if(zoomProgress == target)
+		{
+			return;
+		}
+
+		zoomProgress = Mathf.MoveTowards(zoomProgress, target, Time.unscaledDeltaTime / ZOOM_DURATION);
+		ApplyCameraFov();
+	}
+
+	/// <summary>
+	/// The normal FOV is 45 × (640 / width) × (height / 1136). At 640×1136 it stays 45. At
+	/// 1080×1920 it is about 45.07. At 1080×2160 it is about 50.7, so taller screens get a wider
+	/// vertical view. The zoom narrows that value down to ZOOM_FOV_RATIO of it.
+	/// </summary>
+	private void ApplyCameraFov()
+	{
+		float normalFov = (MUCharacterPop.STD_WIDTH / Screen.width * Screen.height / MUCharacterPop.STD_HEIGHT) * MUCharacterPop.STD_FOV;
+
+		characterCamera.fieldOfView = Mathf.Lerp(normalFov, normalFov * ZOOM_FOV_RATIO, Mathf.SmoothStep(0f, 1f, zoomProgress));
 	}
 
 	private void ShowCharacter()
